A single training turn does far more work than it needs to. Every raised stat rebuilds the list of all four team rosters. The breaking-ball check is repeated for every member of every roster. The result message is built by repeated string concatenation, and the GameData and DbData singletons are looked up again and again within one click.

The turn should do the same thing with less repeated work and fewer temporary objects. That means the same stat changes in the same order, the same message text, and the same points, stamina, saved fields and button behaviour.

When a training menu is clicked, `OnClick_TrainingMenuButton` rolls each of the nine stats of the chosen training row. For each stat that rises it calls `updateTeamStatus`. That helper builds a fresh `List<List<MemberData>>` from four `SingletonMonoBehaviour<GameData>.Instance` reads, then walks every roster and every member. For each member it checks again whether the index is below 8, which is the breaking-ball split. A training that raises three stats therefore allocates three identical outer lists and does twelve singleton lookups just to gather the rosters. The index comparison runs once per member per stat, even though its answer depends only on the stat.

The result message has the same kind of waste. `resultText` is a string that starts with the header and grows through `+=` in several places: the tier line, one line per raised stat in a `foreach`, the stamina-recovery line and the points line. Each of these creates a new string that copies everything built so far.

The rest of the click reaches `SingletonMonoBehaviour<GameData>.Instance` a dozen more times: the stamina check, the level lookup, the login bonus index, `Point`, `LastScoreBaseValue`, the six `TrainingUpStatus` fields, `IsEndTraining` and `Save`. The login bonus expression also fetches `SingletonMonoBehaviour<DbData>.Instance.LoginBonusList` two or three times. The cost of each `Instance` access depends on how the singleton base resolves itself. It is probably cheap once it is set, but there is no reason to pay for it repeatedly inside one turn.

My plan is to resolve GameData once, right after the button lock is taken, and use that reference for the whole click. The stamina check and its message read `gameData.CurrentStamina`. Level, points, score base, the highlight fields, `IsEndTraining` and `Save` all go through the same reference. `MinusStamina` and `AddStamina` on `StaminaController` probably change the same GameData object, so reading through a held reference sees their effects exactly as the repeated `Instance` reads did. I keep those two calls as they are. The login bonus list is read once into a local, and the clamp stays the same: `ElapsedDay < Count` picks row `ElapsedDay`, otherwise row `Count - 1`.

The team list is built once per click, after the training row is fetched and before the roll loop, in the same order: FielderList, PitcherList, SubMember1List, SubMember2List. It is then passed to `updateTeamStatus`. That helper is private, so adding the list as a parameter affects no other file. The `i < 2` test that gives the full value to the first two lists and the corrected value to the sub-member lists depends on that order. The comment about order moves to where the list is now built, and the helper's comment says it relies on that order.

Inside `updateTeamStatus` I compute the range of status types once, before any roster loop. For an index below 8, the first and last type are both the index cast as before. For index 8 they are `Slider` and `Shoot`. Each member then runs a single inner `for` from first to last. For a normal stat that loop runs once with the same cast. For breaking ball it covers Slider through Shoot in ascending order, as the old loop did. The order of `UpdateStatus` calls is therefore unchanged: roster by roster, member by member, then type by type. The comment about the first eight `StatusType` members following `statusNames` still holds and stays beside the range computation.

I considered going further. I could skip `upTypeList` and `upIndexList` and write the highlight fields inside the roll loop, or cap the text list at three. Those would change where decisions are made without saving much, and they would make the "first three in statusNames order" rule harder to read. I also thought about caching the team list in a field across clicks. After a training both buttons stay locked, though, so there is never a second training on the same controller, and a field would add state for no gain. A per-click local is enough.

For the message I switch to a `StringBuilder` from `System.Text`, which needs a new `using`. Every piece is appended in the same order with the same literals: the header, then the tier text, then each entry of `upTextList` followed by a newline, then the optional recovery and points lines. `ResultText.text` gets `ToString()` of the builder. Appending an int or a double produces the same text as string concatenation does, since both use the value's own `ToString`. I leave the `statusNames[i] + "が" + upValues[i] + "上がった。"` lines as strings because `upTextList.Count` drives the tier switch and the stamina bonus.

Here is a worked case. Suppose the row raises meet, run and breaking ball, with point 15 and a login rate of 1.5. Today the code builds three team lists with twelve GameData reads and performs about nine string concatenations for the message. The breaking-ball pass also checks `index < 8` once per member. With the new code there is one team list and one GameData read for the whole turn. The message comes from one builder, and the breaking-ball pass decides its Slider–Shoot range once. The outcome is the same: "超大成功！！", three raised lines, stamina recovery if `AddStamina` returns true, "22ポイント獲得。", `Point` up by 22 and `LastScoreBaseValue` up by 22.5. The highlights are fielder column 1, fielder column 3 and pitcher column 4.

When nothing rises, the message is still the header plus "失敗…\n能力は上がらなかった。\n". The points line appears only when the truncated value is not zero. All six highlight fields get -1 and `TrainingSuccess` is false. The no-stamina path still plays the cancel sound, shows the panel with the same text built from the held reference, and clears `isButtonPressed`.

A test should fix a seed for `UnityEngine.Random`, run one click with the old and new code on identical GameData, and compare several things: every member's stats, including each breaking-ball type; `Point` and `LastScoreBaseValue`; the six highlight fields; and `ResultText.text` character for character. A second case should force breaking ball alone, to confirm that every type from Slider through Shoot rises by the full value for fielders and pitchers and by the corrected value for both sub-member lists.

Nothing outside the click changes. `Start` still labels the menus, and the public fields keep their names. `OnClick_NextButton` still relies on `IsEndTraining` being saved as true at the end of the turn, and that is still the last thing written before `Save`.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// 練習画面のコントローラー
@@ -76,11 +77,14 @@
 
 		this.isButtonPressed = true;
 
+		// 1回の練習で使うゲームデータ（何度も取り直さない）
+		var gameData = SingletonMonoBehaviour<GameData>.Instance;
+
 		// 鮮度が足りない場合は練習できない
-		if (SingletonMonoBehaviour<GameData>.Instance.CurrentStamina < ConstValue.UseStaminaByTurn)
+		if (gameData.CurrentStamina < ConstValue.UseStaminaByTurn)
 		{
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_cancel");
-			this.NoStaminaText.text = "鮮度が足りません。（鮮度" + SingletonMonoBehaviour<GameData>.Instance.CurrentStamina + "、練習には" + ConstValue.UseStaminaByTurn + "必要）";
+			this.NoStaminaText.text = "鮮度が足りません。（鮮度" + gameData.CurrentStamina + "、練習には" + ConstValue.UseStaminaByTurn + "必要）";
 			this.NoStaminaPanel.SetActive(true);
 			this.isButtonPressed = false;
 			return;
@@ -93,14 +97,26 @@
 		SingletonMonoBehaviour<StaminaController>.Instance.MinusStamina(ConstValue.UseStaminaByTurn);
 
 		// 練習レベルに応じた練習データ
-		var level = SingletonMonoBehaviour<GameData>.Instance.TrainingLevelList[type];
+		var level = gameData.TrainingLevelList[type];
 		// The menu index is 0-based and training ids start at 1; upValues and degrees follow the
 		// order of statusNames.
 		var training = SingletonMonoBehaviour<DbData>.Instance.getTrainigData(type + 1, level);
 		double[] upValues = { training.Meet, training.Power, training.Run, training.Throw, training.Defence, training.Speed, training.Controll, training.Stamina, training.BreakingBall };
 		int[] degrees = { training.MeetDegree, training.PowerDegree, training.RunDegree, training.ThrowDegree, training.DefenceDegree, training.SpeedDegree, training.ControllDegree, training.StaminaDegree, training.BreakingBallDegree };
 
-		var resultText = training.Name + "練習 Lv" + level + "\n";
+		var resultText = new StringBuilder();
+		resultText.Append(training.Name).Append("練習 Lv").Append(level).Append('\n');
+
+		// チーム全員のリストは1回の練習で1度だけ作る（上がった能力ごとに作り直さない）
+		// List order matters: fielders and pitchers get the full value, and the two sub-member
+		// lists get it multiplied by the correction value.
+		var teamList = new List<List<MemberData>>()
+		{
+			gameData.FielderList,
+			gameData.PitcherList,
+			gameData.SubMember1List,
+			gameData.SubMember2List,
+		};
 		var upTextList = new List<string>();
 		var upTypeList = new List<int>();
 		var upIndexList = new List<int>();
@@ -116,7 +132,7 @@
 			}
 
 			// チーム全員の能力を上げる（控えは補正係数をかける）
-			updateTeamStatus(i, upValues[i]);
+			updateTeamStatus(teamList, i, upValues[i]);
 
 			upTextList.Add(statusNames[i] + "が" + upValues[i] + "上がった。");
 
@@ -142,69 +158,70 @@
 		switch (upTextList.Count)
 		{
 			case 0:
-				resultText += "失敗…\n能力は上がらなかった。\n";
+				resultText.Append("失敗…\n能力は上がらなかった。\n");
 				point = ConstValue.TrainingFailedPoint;
 				break;
 			case 1:
-				resultText += "成功！\n";
+				resultText.Append("成功！\n");
 				point = ConstValue.TrainingSuccessPoint;
 				break;
 			case 2:
-				resultText += "大成功！\n";
+				resultText.Append("大成功！\n");
 				point = ConstValue.TrainingSuperSuccessPoint;
 				break;
 			default:
-				resultText += "超大成功！！\n";
+				resultText.Append("超大成功！！\n");
 				point = ConstValue.TrainingUltraSuccessPoint;
 				break;
 		}
 		foreach (var x in upTextList)
 		{
-			resultText += x + "\n";
+			resultText.Append(x).Append('\n');
 		}
 
 		// 大成功以上は鮮度が回復
 		if (2 <= upTextList.Count && SingletonMonoBehaviour<StaminaController>.Instance.AddStamina(ConstValue.AddStamina_TrainingSuperSuccess))
 		{
-			resultText += "鮮度が" + ConstValue.AddStamina_TrainingSuperSuccess + "回復！\n";
+			resultText.Append("鮮度が").Append(ConstValue.AddStamina_TrainingSuperSuccess).Append("回復！\n");
 		}
 
 		// ログインボーナス倍率を反映してポイントを獲得
-		double loginBonusRateTraining = SingletonMonoBehaviour<GameData>.Instance.ElapsedDay < SingletonMonoBehaviour<DbData>.Instance.LoginBonusList.Count ?
-			SingletonMonoBehaviour<DbData>.Instance.LoginBonusList[SingletonMonoBehaviour<GameData>.Instance.ElapsedDay].BonusRateTraining :
-			SingletonMonoBehaviour<DbData>.Instance.LoginBonusList[SingletonMonoBehaviour<DbData>.Instance.LoginBonusList.Count - 1].BonusRateTraining;
+		var loginBonusList = SingletonMonoBehaviour<DbData>.Instance.LoginBonusList;
+		double loginBonusRateTraining = gameData.ElapsedDay < loginBonusList.Count ?
+			loginBonusList[gameData.ElapsedDay].BonusRateTraining :
+			loginBonusList[loginBonusList.Count - 1].BonusRateTraining;
 		// LoginBonusList is indexed by ElapsedDay, clamped to the last row: with 7 rows, day 10
 		// uses row 6. The cast drops fractions, so 15 at rate 1.5 gives 22 points, while
 		// LastScoreBaseValue gets the unrounded 22.5.
 		var getPoint = (int)(point * loginBonusRateTraining);
 		if (getPoint != 0)
 		{
-			resultText += getPoint + "ポイント獲得。\n";
-		}
-		SingletonMonoBehaviour<GameData>.Instance.Point += getPoint;
+			resultText.Append(getPoint).Append("ポイント獲得。\n");
+		}
+		gameData.Point += getPoint;
 
 		// 最終結果スコアの基礎値に加算
-		SingletonMonoBehaviour<GameData>.Instance.LastScoreBaseValue += point * loginBonusRateTraining;
+		gameData.LastScoreBaseValue += point * loginBonusRateTraining;
 
 		// メイン画面で光らせる能力（使わない枠は-1）
-		SingletonMonoBehaviour<GameData>.Instance.TrainingSuccess = 0 < upTextList.Count;
+		gameData.TrainingSuccess = 0 < upTextList.Count;
 		// Only the first three raised stats are kept, in statusNames order, and empty slots get
 		// -1.
-		SingletonMonoBehaviour<GameData>.Instance.TrainingUpStatus1Type = 0 < upTypeList.Count ? upTypeList[0] : -1;
-		SingletonMonoBehaviour<GameData>.Instance.TrainingUpStatus1Index = 0 < upIndexList.Count ? upIndexList[0] : -1;
-		SingletonMonoBehaviour<GameData>.Instance.TrainingUpStatus2Type = 1 < upTypeList.Count ? upTypeList[1] : -1;
-		SingletonMonoBehaviour<GameData>.Instance.TrainingUpStatus2Index = 1 < upIndexList.Count ? upIndexList[1] : -1;
-		SingletonMonoBehaviour<GameData>.Instance.TrainingUpStatus3Type = 2 < upTypeList.Count ? upTypeList[2] : -1;
-		SingletonMonoBehaviour<GameData>.Instance.TrainingUpStatus3Index = 2 < upIndexList.Count ? upIndexList[2] : -1;
+		gameData.TrainingUpStatus1Type = 0 < upTypeList.Count ? upTypeList[0] : -1;
+		gameData.TrainingUpStatus1Index = 0 < upIndexList.Count ? upIndexList[0] : -1;
+		gameData.TrainingUpStatus2Type = 1 < upTypeList.Count ? upTypeList[1] : -1;
+		gameData.TrainingUpStatus2Index = 1 < upIndexList.Count ? upIndexList[1] : -1;
+		gameData.TrainingUpStatus3Type = 2 < upTypeList.Count ? upTypeList[2] : -1;
+		gameData.TrainingUpStatus3Index = 2 < upIndexList.Count ? upIndexList[2] : -1;
 
 		// 練習結果表示
-		this.ResultText.text = resultText;
+		this.ResultText.text = resultText.ToString();
 		this.ResultPanel.SetActive(true);
 
 		// 練習終了（練習後はメニューを押せない）
-		SingletonMonoBehaviour<GameData>.Instance.IsEndTraining = true;
+		gameData.IsEndTraining = true;
 		// Saved with IsEndTraining true so that the next button works for this result.
-		SingletonMonoBehaviour<GameData>.Instance.Save();
+		gameData.Save();
 	}
 
 	/// <summary>
@@ -246,17 +263,15 @@
 	#endregion
 
 	// チーム全員の能力を上げる（index は TrainingEntity の能力の並び、変化球は全球種）
-	private void updateTeamStatus(int index, double upValue)
-	{
-		// List order matters: fielders and pitchers get the full value, and the two sub-member
-		// lists get it multiplied by the correction value.
-		var teamList = new List<List<MemberData>>()
-		{
-			SingletonMonoBehaviour<GameData>.Instance.FielderList,
-			SingletonMonoBehaviour<GameData>.Instance.PitcherList,
-			SingletonMonoBehaviour<GameData>.Instance.SubMember1List,
-			SingletonMonoBehaviour<GameData>.Instance.SubMember2List,
-		};
+	// teamList は野手、投手、控え1、控え2の順（先頭2つは補正なし、残りは補正係数をかける）
+	private void updateTeamStatus(List<List<MemberData>> teamList, int index, double upValue)
+	{
+		// 上げる能力の範囲はメンバーごとではなく1度だけ決める
+		// Indexes 0–7 are cast straight to StatusType, so its first eight members must
+		// follow statusNames' order; index 8 (breaking ball) raises every type from Slider
+		// through Shoot.
+		int first = index < 8 ? index : (int)MemberEntity.StatusType.Slider;
+		int last = index < 8 ? index : (int)MemberEntity.StatusType.Shoot;
 
 		for (int i = 0; i < teamList.Count; i++)
 		{
@@ -264,20 +279,10 @@
 			var value = i < 2 ? upValue : upValue * ConstValue.TrainingSecondTeamTrainingCorrectValue;
 			foreach (var member in teamList[i])
 			{
-				// Indexes 0–7 are cast straight to StatusType, so its first eight members must
-				// follow statusNames' order; index 8 (breaking ball) raises every type from Slider
-				// through Shoot.
-				if (index < 8)
+				for (int j = first; j <= last; j++)
 				{
-					member.UpdateStatus((MemberEntity.StatusType)index, value);
+					member.UpdateStatus((MemberEntity.StatusType)j, value);
 				}
-				else
-				{
-					for (int j = (int)MemberEntity.StatusType.Slider; j <= (int)MemberEntity.StatusType.Shoot; j++)
-					{
-						member.UpdateStatus((MemberEntity.StatusType)j, value);
-					}
-				}
 			}
 		}
 	}
